Every test in the InternalSettingsMgr tests repeats the same bookkeeping. Each one counts ActiveSettings before loading a config, threads that count into a separate helper, and spells out the error-box caption or an array of copies of it. The count is easy to take in the wrong place and the caption is easy to mistype, which makes the tests noisier than the behaviour they check. One call that loads a config should report both the boxes it closed and the settings it added. No existing check may be lost, and a lost ActiveSettings entry should fail the test.

Today the three tests share one pattern. They read InternalSettingsMgr.I.ActiveSettings.Count into a local before, call mInitialize with the config lines, and then call mNewSettings(before) to get the entries that call appended as "Name=Value" strings. mInitialize itself returns only the captions of the forms its timer closed. So the count and the captions come from two separate calls, and each test has to remember to take the count right before loading. In SetsRegisteredAppSettings that also means after the AddProperty calls. The file header explains why this is needed: the singleton keeps entries from earlier runs.

The caption checks repeat as well. ReportsEachBadLineAndReadsOn compares against Enumerable.Repeat("Error in config.txt", 5). SetsRegisteredAppSettings compares against a literal two-element array holding the same string twice. The text of the error box is written out twice in two different shapes. A reader has to count array elements to see how many boxes the test expects.

The fix is to let mInitialize do the counting itself. It takes the count as its first step, before it creates the folder, and after Initialize returns it hands back both the captions and mNewSettings(countBefore) together. A small private nested class with two read-only properties, Captions and NewSettings, carries the pair. Alongside it go a private constant for the caption text and a helper that repeats that caption a given number of times. The tests then state "two error boxes" as mErrorBoxes(2) and compare run.NewSettings directly.

I considered two other shapes. One keeps the local count in each test and passes it into mInitialize. That keeps the error-prone step in every test. The other uses an out parameter for the new settings. The file's helpers return values rather than filling out parameters, so a returned object fits its style better, and one variable named run reads clearly when the first test loads twice. mNewSettings stays as it is. It still takes the count, and mInitialize is now its only caller.

One existing check needs care. LoadsBuiltInSettingsInFileOrder first loads with no lines and asserts Assert.Equal(before, InternalSettingsMgr.I.ActiveSettings.Count). If I only asserted that run.NewSettings is empty, I would lose part of that check. Skip(countBefore) also comes back empty when the list shrinks, so "no entries after the count" is weaker than "the count is unchanged". To keep the full strength, mInitialize asserts that the count after Initialize is at least countBefore. Together with the empty NewSettings in that test, this gives exactly the old equality. It also sharpens every other test, since a load that leaves ActiveSettings shorter than it found it now fails wherever it happens. That matches the header's statement that the singleton keeps entries from earlier runs, so the assertion claims nothing new about the manager.

For the first test's second load, the old code reused the before taken ahead of the empty load. That was safe only because the empty load had just been shown to add nothing. With the count taken inside mInitialize, the second load measures from its own starting point. The result is the same: for the lines "# a comment", "", "AnalyzeTimeouts True", "TraceTestStepFlow\t3", "NoScope false", "NoScope true", run.NewSettings should be "AnalyzeTimeouts=True", "TraceTestStepFlow=3", "NoScope=false", "NoScope=true". The old code got exactly that list from mNewSettings(before). That second load also had Assert.Empty on the captions, and that stays as Assert.Empty(run.Captions).

For ReportsEachBadLineAndReadsOn, the present lines give a captions list of five "Error in config.txt" strings and a new-settings list of just "PrintAllConfigInfo=True". The new lines compare run.Captions with mErrorBoxes(5), which yields the same five strings, and run.NewSettings with the same one-element array. The asserts on InhibitScreenCapture and PrintAllConfigInfo stay untouched between them.

SetsRegisteredAppSettings has an ordering subtlety. The old count was taken after the four AddProperty calls and before the load. mInitialize now takes it when it is called, which is still after those registrations. So the expected new settings, "AppGreeting=hello" and "Retries=4", come out the same, and the two boxes for the Ratio and Ghost lines become mErrorBoxes(2).

The growth assertion sits after Directory.Delete and after the timer's using block. So the timer is gone and the folder is cleaned up before any failure throws, which matches when the old tests asserted. The comment inside mInitialize about the no-lines case still holds: with no lines no config.txt is written, and that first call expects no box and no new settings. The comment now describes run.Captions and run.NewSettings rather than two separate values.

Two comments become false and need mending. The header says each test counts ActiveSettings first and mNewSettings compares only what comes after that count. It should now say that mInitialize does the counting, checks that nothing is lost, and reports the later entries beside the captions. The summary on mInitialize says it returns the captions of the boxes closed. It should mention the added settings too. The static class, the instance properties Greeting and Ratio that AddProperty reaches by name, and the test method names all stay as they are, since registrations and test discovery depend on them.

@@ -2,8 +2,9 @@
  * Tests check how InternalSettingsMgr reads config.txt, applies each name and value to a built-in
  * or registered setting, and lists the lines it accepts in ActiveSettings. mInitialize writes the
  * file into a temporary folder and calls Initialize while a timer closes any open form and records
- * its caption. The singleton keeps entries from earlier runs, so each test counts ActiveSettings
- * first and mNewSettings compares only what comes after that count.
+ * its caption. The singleton keeps entries from earlier runs, so mInitialize counts ActiveSettings
+ * before the call, checks that none are lost, and reports only the entries that come after that
+ * count, beside the captions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +29,34 @@
 		public string Greeting { get; set; }
 		public double Ratio { get; set; }
 		/// <summary>
+		/// What one call of mInitialize observed: the captions of the boxes it closed, and the
+		/// ActiveSettings entries added by that call, each as "Name=Value".
+		/// </summary>
+		private sealed class InitializeRun {
+			public List<string> Captions { get; private set; }
+			public List<string> NewSettings { get; private set; }
+			public InitializeRun(List<string> captions, List<string> newSettings) {
+				Captions = captions;
+				NewSettings = newSettings;
+			}
+		}
+		/// <summary>
+		/// The caption of the box shown for each bad line of config.txt.
+		/// </summary>
+		private const string cErrorCaption = "Error in config.txt";
+		/// <summary>
+		/// The captions expected when count bad lines are reported.
+		/// </summary>
+		private static IEnumerable<string> mErrorBoxes(int count) {
+			return Enumerable.Repeat(cErrorCaption, count);
+		}
+		/// <summary>
 		/// Writes config.txt into a fresh folder, runs Initialize on it while a timer closes each
-		/// error box, and returns the captions of the boxes closed.
+		/// error box, and returns the captions of the boxes closed together with the settings that
+		/// call added to ActiveSettings.
 		/// </summary>
-		private static List<string> mInitialize(params string[] configLines) {
+		private static InitializeRun mInitialize(params string[] configLines) {
+			int countBefore = InternalSettingsMgr.I.ActiveSettings.Count;
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
 			// With no lines no config.txt is written, so the first call in
@@ -55,7 +80,9 @@
 				InternalSettingsMgr.I.Initialize(folder);
 			}
 			Directory.Delete(folder, true);
-			return captions;
+			// ActiveSettings only grows, so an entry from an earlier run must never be lost.
+			Assert.True(InternalSettingsMgr.I.ActiveSettings.Count >= countBefore);
+			return new InitializeRun(captions, mNewSettings(countBefore));
 		}
 		private static List<string> mNewSettings(int countBefore) {
 			return InternalSettingsMgr.I.ActiveSettings.Skip(countBefore).Select(p => p.Name + "=" + p.Value).ToList();
@@ -63,29 +90,29 @@
 		[Fact]
 		public void LoadsBuiltInSettingsInFileOrder() {
 			IInternalSettings settings = InternalSettingsMgr.I;
-			int before = InternalSettingsMgr.I.ActiveSettings.Count;
-			Assert.Empty(mInitialize());
-			Assert.Equal(before, InternalSettingsMgr.I.ActiveSettings.Count);
+			InitializeRun run = mInitialize();
+			Assert.Empty(run.Captions);
+			Assert.Empty(run.NewSettings);
 
 			// The comment and blank lines are skipped and a tab separates as a space does. The
 			// repeated NoScope ends true, yet both lines are listed.
-			Assert.Empty(mInitialize("# a comment", "", "AnalyzeTimeouts True", "TraceTestStepFlow\t3", "NoScope false", "NoScope true"));
+			run = mInitialize("# a comment", "", "AnalyzeTimeouts True", "TraceTestStepFlow\t3", "NoScope false", "NoScope true");
+			Assert.Empty(run.Captions);
 			Assert.True(settings.AnalyzeTimeouts);
 			Assert.Equal(3, settings.TraceTestStepFlow);
 			Assert.True(InternalSettingsMgr.I.NoScope);
-			Assert.Equal(new[] { "AnalyzeTimeouts=True", "TraceTestStepFlow=3", "NoScope=false", "NoScope=true" }, mNewSettings(before));
+			Assert.Equal(new[] { "AnalyzeTimeouts=True", "TraceTestStepFlow=3", "NoScope=false", "NoScope=true" }, run.NewSettings);
 		}
 		[Fact]
 		public void ReportsEachBadLineAndReadsOn() {
-			int before = InternalSettingsMgr.I.ActiveSettings.Count;
-			List<string> captions = mInitialize("inhibitScreenCapture True", "NoSuchSetting 1", "InhibitScreenCapture",
+			InitializeRun run = mInitialize("inhibitScreenCapture True", "NoSuchSetting 1", "InhibitScreenCapture",
 				"InhibitScreenCapture 1", "TraceTestStepFlow x", "PrintAllConfigInfo True");
 			// Five boxes are expected, for the lowercase name, the unknown name, the missing
 			// value, "1" for a flag and "x" for a number. Only PrintAllConfigInfo is kept.
-			Assert.Equal(Enumerable.Repeat("Error in config.txt", 5), captions);
+			Assert.Equal(mErrorBoxes(5), run.Captions);
 			Assert.False(InternalSettingsMgr.I.InhibitScreenCapture);
 			Assert.True(InternalSettingsMgr.I.PrintAllConfigInfo);
-			Assert.Equal(new[] { "PrintAllConfigInfo=True" }, mNewSettings(before));
+			Assert.Equal(new[] { "PrintAllConfigInfo=True" }, run.NewSettings);
 		}
 		[Fact]
 		public void SetsRegisteredAppSettings() {
@@ -94,13 +121,12 @@
 			InternalSettingsMgr.I.AddProperty("Retries", typeof(StaticAppSettings), "Retries");
 			InternalSettingsMgr.I.AddProperty("Ghost", this, "NoSuchProperty");
 			InternalSettingsMgr.I.AddProperty("Ratio", this, "Ratio");
-			int before = InternalSettingsMgr.I.ActiveSettings.Count;
-			List<string> captions = mInitialize("AppGreeting hello", "Ratio 1.5", "Retries 4", "Ghost x");
+			InitializeRun run = mInitialize("AppGreeting hello", "Ratio 1.5", "Retries 4", "Ghost x");
 			// The Ratio and Ghost lines each give a box and are left out of ActiveSettings.
-			Assert.Equal(new[] { "Error in config.txt", "Error in config.txt" }, captions);
+			Assert.Equal(mErrorBoxes(2), run.Captions);
 			Assert.Equal("hello", Greeting);
 			Assert.Equal(4, StaticAppSettings.Retries);
-			Assert.Equal(new[] { "AppGreeting=hello", "Retries=4" }, mNewSettings(before));
+			Assert.Equal(new[] { "AppGreeting=hello", "Retries=4" }, run.NewSettings);
 		}
 	}
 }
